Span calibration accepts test-gas concentrations that cannot exist. A negative CO, CO2 or propane value, or a CO2 content above 100%, is written into the request for the device as if it were valid, and a calibration against it would be wrong. Such values should be refused when the request is built, with the same OverflowException that oversized values already raise. In every refusal, including oversized values, the message should name the field and the offending number. Reading the parameters back from the device must keep accepting whatever it reports, and valid requests must stay byte for byte the same.

The only guard on the way out is the checked cast to short in createSerializedData. It answers one question: does the number fit into two bytes? It says nothing about whether the number is a concentration. A short is signed, so everything from -32768 to 32767 passes, and half of that range is meaningless for a gas content. For CO2, which is held in 1/100%, even the positive half is too generous, because 10000 is already pure CO2 and the cast lets values through up to 327.67%.

Two inputs show it. With pruefgasCo at -400 the cast succeeds and the request carries the bit pattern FE70, which is either a negative concentration or, read as unsigned, 65136. With pruefgasCo2 at 15000 the cast also succeeds and 3A98 goes out, meaning 150%. The second is an easy slip, since CO is held in 1/1000% and CO2 in 1/100%: someone who means 15% and uses the CO scale arrives at exactly 15000. After the change both calls throw OverflowException, the first saying that pruefgasCo must not be negative, but is -400, the second that pruefgasCo2 must not exceed 10000, but is 15000.

The upper limits differ per gas, so I give each its own constant next to the fields, where the unit comments stand. CO2 gets 10000. CO would need 100000 for 100% and propane 1000000 ppm, and neither fits in a short, so the two-byte field remains their real limit and short.MaxValue is the honest number. I do not want to invent tighter, technically sensible bounds for calibration gas, because nothing here says which bottles the device supports. Zero stays allowed, since a mixture may well lack one of the three gases.

The check belongs where the request is built, not in the constructor that takes the three values. The fields are public and writable, so an object that was fine when constructed can be changed afterwards, and a constructor check would miss that. Serialization is the step every outgoing value has to take. Wga3Hardware.setSpanCalParameter obtains its bytes from createSerializedData, so a refusal there probably happens before anything reaches the device, though the order inside that method is worth a quick look.

The constructor that reads a device answer deliberately gets no check. If a device holds a nonsensical setting, an operator needs to read and log it in order to correct it, and throwing during the read would hide the very value that matters. I put a comment there, so that the difference between reading and writing looks intended. One consequence is that parameters read with a negative or impossible value can no longer be sent back unchanged. That is the desired effect, because the write would only confirm a bad setting.

For the exception I stay with OverflowException. An argument exception would fit poorly, since createSerializedData takes no arguments, and a second type would force callers to handle two kinds of refusal for the same mistake. Today 40000 for CO already ends in OverflowException from the cast, and it still does. Only the text differs: instead of the runtime's general arithmetic message it names the field, the limit and the value. With three numbers in one call, that tells the user which of them to correct.

One small private helper does the comparison and the conversion, so the three writes cannot drift apart in how they judge a value. I keep the checked cast inside it even though the present limits make it impossible to fail. If someone later raises a limit beyond what two bytes hold, the value is still refused rather than truncated. The new exception needs the System namespace, so that import comes along, and the comments at the top and above the serialization have to describe the stricter rule.

I considered also testing that the three contents together stay within 100%. It would catch a few more impossible mixtures, but it needs a conversion between three units and an error that belongs to no single field. Negative contents and CO2 above 100% are clear mistakes in one value, and I prefer to stop there.

Tests should pin the boundaries. For CO2, 10000 serializes and 10001 throws; for CO and propane, 32767 serializes and 32768 throws; for every field, 0 passes and -1 throws, with the field name in the message. The combination 400, 1500, 2000, which the hardware test already uses, must give the same six bytes as before: 0190, 05DC and 07D0. A last case should build the object from an answer containing a negative short and show that construction succeeds while serialization refuses.

@@ -1,8 +1,10 @@
 /*
  * Carries the three test-gas concentrations for span calibration in the integer units the device
  * exchanges. It is built either from values or from a device answer, serialized as three two-byte
- * shorts, and logged with both raw and scaled values.
+ * shorts, and logged with both raw and scaled values. Concentrations that no test gas can have are
+ * kept when they come from the device, but refused when the struct is serialized.
  */
+using System;
 using wga3.structs.enums;
 
 namespace wga3.structs.values
@@ -12,6 +14,13 @@
         public int pruefgasCo; //Prüfgasgehalt CO in 1/1000%
         public int pruefgasCo2; //Prüfgasgehalt CO2 in 1/100%
         public int pruefgasPropan; //Prüfgasgehalt Propan in ppm
+
+        // Largest raw values that may be sent. CO2 ends at 100%, which is 10000 in units of 1/100%.
+        // CO and propane reach the end of the two-byte short (32.767% and 32767 ppm) before they
+        // reach 100%.
+        private const int MAX_PRUEFGAS_CO = short.MaxValue;
+        private const int MAX_PRUEFGAS_CO2 = 10000;
+        private const int MAX_PRUEFGAS_PROPAN = short.MaxValue;
 
 
         public SpanCalParameter(int pruefgasCo, int pruefgasCo2, int pruefgasPropan)
@@ -41,6 +50,8 @@
             // each.
             WgaTools.checkWgaMessageForMissingBytes(dataTypeName, byteCount, 8);
 
+            // The values are taken as the device reports them, without a range check, so that an
+            // impossible setting can still be read and logged.
             this.pruefgasCo = WgaBinaryTools_HiByteFirst.byteArrayToShort(data, 2);
             this.pruefgasCo2 = WgaBinaryTools_HiByteFirst.byteArrayToShort(data, 4);
             this.pruefgasPropan = WgaBinaryTools_HiByteFirst.byteArrayToShort(data, 6);
@@ -48,14 +59,18 @@
 
         public byte[] createSerializedData()
         {
-            // The request has no leading two bytes, so the fields sit at 0, 2 and 4. checked casts
-            // throw OverflowException for values outside the short range rather than truncating
-            // them.
+            // Negative values and values above the limit of their gas throw OverflowException
+            // rather than being sent to the device.
+            short co = toRequestShort("pruefgasCo", this.pruefgasCo, MAX_PRUEFGAS_CO);
+            short co2 = toRequestShort("pruefgasCo2", this.pruefgasCo2, MAX_PRUEFGAS_CO2);
+            short propan = toRequestShort("pruefgasPropan", this.pruefgasPropan, MAX_PRUEFGAS_PROPAN);
+
+            // The request has no leading two bytes, so the fields sit at 0, 2 and 4.
             byte[] result = new byte[6];
 
-            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 0, checked((short)this.pruefgasCo));
-            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 2, checked((short)this.pruefgasCo2));
-            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 4, checked((short)this.pruefgasPropan));
+            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 0, co);
+            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 2, co2);
+            WgaBinaryTools_HiByteFirst.shortToByteArray(result, 4, propan);
 
             return result;
         }
@@ -75,6 +90,22 @@
 
             return buf.getResult();
         }
+
+        private static short toRequestShort(string fieldName, int value, int maxValue)
+        {
+            if (value < 0)
+            {
+                throw new OverflowException(fieldName + " must not be negative, but is " + value + ".");
+            }
+
+            if (value > maxValue)
+            {
+                throw new OverflowException(fieldName + " must not exceed " + maxValue + ", but is " + value + ".");
+            }
+
+            // checked still refuses the value if a limit is ever set beyond the short range.
+            return checked((short)value);
+        }
     }
 
 }
